The serial port list is read only once, when the window opens. If a USB-serial adapter is plugged in afterwards, its port never appears, and a port that has been unplugged stays selectable, so the user has to restart the program. Opening the port drop-down should show the ports that exist now and keep the current choice when it is still there.

Today `MainForm_Load` calls `SerialPort.GetPortNames()` once, adds every name to `ComboBoxPort`, matches the saved `ComPort` value against them and sets `serialPort.PortName`. Nothing reads the list again later. On a laptop with a USB-serial programming cable this is a real gap. Take a start with COM1 and COM3. The user then plugs in the cable, which comes up as COM5. The combo box still offers only COM1 and COM3, so the new port cannot be chosen without closing and restarting. If COM3 is unplugged while it is selected, it stays listed and selected, and the user only finds out through the port-open error once the upgrade starts.

I want the list read again each time the drop-down opens. That is when the user is about to choose a port, and it needs no new menu entry or button. Those would mean designer changes, while the `DropDown` event can be hooked up in `MainForm_Load` right after the initial port is set. A timer that polls the ports would also work, but it would rebuild the list behind the user's back for no benefit. While the upgrade thread is alive the refresh does nothing. This matches how `ComboBoxPort_SelectedIndexChanged` already refuses port changes in that state, and it keeps `serialPort.PortName` from being touched while the upgrade thread uses the port. If `GetPortNames()` returns nothing, I leave the existing list alone rather than emptying the combo box, because the load code relies on `Items[0]` existing.

The tricky part is that `Items.Clear()` resets the selection and fires `SelectedIndexChanged`. The existing handler would then cast a null `SelectedItem` and assign it to `serialPort.PortName`, which throws. So I need a private flag that is set while the list is rebuilt, and the handler returns at once when it is set. After the rebuild the flag is cleared and the selection is restored through the normal path. If the current port is still present it is selected again, and the handler writes the same name back to `serialPort` and the registry. If it is gone, index 0 is selected, the same fallback `MainForm_Load` uses for a saved port that no longer exists. The handler then moves `serialPort` to that port and saves it. Sorting stays as it is, since `Items.Add` on the sorted combo box orders the names as at load.

In the examples, with COM1, COM3 and a newly plugged COM5, opening the drop-down now shows COM1, COM3 and COM5, and COM3 stays selected. Before, it showed only COM1 and COM3. With COM3 selected and then unplugged, leaving COM1 and COM5, the list becomes COM1 and COM5. COM1 is selected, `serialPort.PortName` becomes COM1, and `ComPort` in the registry is COM1. Before, COM3 stayed selected.

A test should raise the drop-down on a loaded form and check that `form.SerialPort.PortName` still matches the selected board port. It should also check that the selection is not left empty and that no exception comes from the intermediate clear.

@@ -131,6 +131,10 @@
       serialPort.PortName = Value;
       key.Close();
 
+      // La lista porte viene riletta ad ogni apertura della tendina, così compaiono anche le porte
+      // collegate dopo l'avvio (ad esempio adattatori USB-seriale).
+      ComboBoxPort.DropDown += new EventHandler(ComboBoxPort_DropDown);
+
       ButtonCancel.Enabled = false;
       programmer = new Programmer(this);
       programmer.OnProgramming += new ProgEventHandler(programmer_OnProgramming);
@@ -224,7 +228,45 @@
       }
     }
 
+    /// <summary>
+    /// True while the port list is rebuilt, so the selection changes caused by Clear and Add are
+    /// ignored.
+    /// </summary>
+    private bool refreshingPorts;
+
+    private void ComboBoxPort_DropDown(object sender, EventArgs e) {
+
+      if (tr != null && tr.IsAlive) {
+        return;
+      }
+
+      //.. rileggo le porte seriali presenti; se non ce ne sono lascio la lista com'è
+      string[] portNames = SerialPort.GetPortNames();
+      if (portNames.Length == 0) {
+        return;
+      }
+
+      string current = serialPort.PortName;
+      refreshingPorts = true;
+      ComboBoxPort.Items.Clear();
+      for (int k = 0; k < portNames.Length; k++) {
+        ComboBoxPort.Items.Add(portNames[k]);
+      }
+      refreshingPorts = false;
+
+      // If the port in use has disappeared, the first item is chosen and saved, as in MainForm_Load.
+      if (ComboBoxPort.Items.Contains(current)) {
+        ComboBoxPort.SelectedItem = current;
+      } else {
+        ComboBoxPort.SelectedIndex = 0;
+      }
+    }
+
     private void ComboBoxPort_SelectedIndexChanged(object sender, EventArgs e) {
+
+      if (refreshingPorts) {
+        return;
+      }
 
       if (tr != null && tr.IsAlive) {
         // Puts the selection back to the port in use, so the port cannot change mid-upgrade; the
